Deploying the service goes ahead with building its Java start command even when the agent jar is not on disk, so the problem only surfaces later, when the service is started. Deploy should fail at once with a file-not-found error that names the missing jar, and should not prepare a command for it. When the jar's version cannot be read, the log should also say why.

On deploy, AddExtraData joins the service folder with bin\ucxjsqlx.jar and puts the result straight into m_ExecutableCommand. Nothing at that point asks whether the jar exists. The method then moves on to GenerateConfigurationFile, and if that succeeds, error stays successful. The outcome is a deploy that looks fine but carries a command the JVM can only reject at start, far from the real cause. GetCurrrentVersion has a smaller form of the same gap: when GetVersionFromJar fails, the log line gives the jar path but drops the content of the error object it has just received.

I want the check in the deploy step, right after the jar path is known and before any command field is assigned. The system call object from SystemCallFactory offers FileExists, and SAHW_ERR_FILE_NOT_FOUND with a message carrying the path is the fitting error, so I use those instead of File.Exists or a thrown exception. Relying on GenerateConfigurationFile to notice is not enough, because it deals with the configuration file, and that file can be present while the jar is not. With the check first, a missing jar also leaves m_WorkingFolder and m_ExecutableCommand as they were, and the configuration file is not touched.

Take a service folder D:\agents\db one without the jar, and no debugging flags. Today the command ends in -jar "D:\agents\db one\bin\ucxjsqlx.jar" and configuration generation follows. With the change, error holds SAHW_ERR_FILE_NOT_FOUND and the text "The atomic agent jar file not found D:\agents\db one\bin\ucxjsqlx.jar", and neither the command nor the configuration is produced. If the jar is there, the command string is identical to today's, including the two spaces left by empty flags. For a version read that fails, the present line stops after the jar path; the new one continues with a colon and the report from BuildErrorReport.

The same question could be asked about java.exe, but I leave it out. The jar and the configuration file probably arrive together in the service's own bin folder, so the jar should be in place by this step. The JDK comes from GetAtomicJdkPath, and whether it is always unpacked by then still has to be checked; a check there could turn a working deploy into a failing one. In GetCurrrentVersion I only extend the message, since a missing jar may well be an ordinary state before a first install, and its return value should not shift.

A test should run a deploy with the jar absent and the configuration file present, and pin the error code, the path in the message and the untouched command fields. A second one with both files present should pin the exact command, with and without debugging flags. For the version read, it is enough to force a failing GetVersionFromJar and see that the logged line holds both the path and the reason. The factory creates this engine with no arguments, and that stays valid because no constructor is involved.

@@ -34,7 +34,7 @@
                 error = GetVersionFromJar(automicAgentPath, ref currentVersion);
                 if (!error.Success)
                 {
-                    Log4cplus.ERROR_LogMessage(string.Format("Failed to get version of a jar {0}", automicAgentPath));
+                    Log4cplus.ERROR_LogMessage(string.Format("Failed to get version of a jar {0}: {1}", automicAgentPath, error.BuildErrorReport()));
                 }
             }
             catch (Exception exception)
@@ -77,18 +77,30 @@
                             val = string.Empty;
                             error.Reset();
                         }
-                        m_WorkingFolder = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin");
                         automicAgentPath = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin\\ucxjsqlx.jar");
-                        // The flags sit before "-jar", so the JVM takes them as options. Both paths
-                        // are quoted, so a path with spaces stays whole.
-                        m_ExecutableCommand = string.Format("\"{0}\" {1} -jar \"{2}\"", Path.Combine(GetAtomicJdkPath(), "bin\\java.exe"), val, automicAgentPath);
 
-                        // This is reached only after the command fields are set. A failure here
-                        // does not clear those fields.
-                        error = GenerateConfigurationFile(a_EmbeddedServiceData);
-                        if (!error.Success)
+                        // Without the jar the command could never start, so the deploy fails here
+                        // and the command fields stay as they were.
+                        ISystemCall systemCall = CSingleton<SystemCallFactory>.CreateInstance().CreateInstance();
+                        if (!systemCall.FileExists(automicAgentPath))
                         {
-                            Log4cplus.ERROR_LogMessage("Failed to generate configuration file");
+                            error.SetError(eSAEnumerationsError.SAHW_ERR_FILE_NOT_FOUND, string.Format("The atomic agent jar file not found {0}", automicAgentPath));
+                            Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                        }
+                        else
+                        {
+                            m_WorkingFolder = Path.Combine(BuildAtomicAgentPath(a_EmbeddedServiceData.Name), "bin");
+                            // The flags sit before "-jar", so the JVM takes them as options. Both paths
+                            // are quoted, so a path with spaces stays whole.
+                            m_ExecutableCommand = string.Format("\"{0}\" {1} -jar \"{2}\"", Path.Combine(GetAtomicJdkPath(), "bin\\java.exe"), val, automicAgentPath);
+
+                            // This is reached only after the command fields are set. A failure here
+                            // does not clear those fields.
+                            error = GenerateConfigurationFile(a_EmbeddedServiceData);
+                            if (!error.Success)
+                            {
+                                Log4cplus.ERROR_LogMessage("Failed to generate configuration file");
+                            }
                         }
                     }
                 }
